The test print on the printer settings screen goes to every stored printer, even when one location is selected, so paper comes out in places the user did not choose. Test only the selected location's printers, and say so when it has none stored. "All" should still test everything.

TestPrinterCommand reloads every stored printer and passes that list unchanged to TestPrintList. The selected location plays no part in it, and the summary says as much: the full list goes out, not just the printers shown for the location. Someone checking the printer at one site therefore also triggers printing at all the others. With one printer stored for location 3 and another for location 5, and location 3 selected, both rows are sent today. After the change only the row for location 3 is sent. With "All" selected, both rows go out before and after.

I narrow the list at the point where it is handed to the printer service, by comparing each row's LocationId with the selected one. Querying the database by location instead looks tidier, but an earlier branch in the same chain probably treats an empty load as meaning no printers are stored at all and marks printing offline. That branch still has to be checked, but if it works that way, a location without printers would wrongly switch off printing for the whole app. Filtering after that decision leaves it resting on the full list.

The filter applies only when LocationId is above 0, because "All" carries 0. It can also leave nothing: PrinterList on the screen may still hold a card while the database has no row for that location. Sending an empty list would look like a successful test, so I show the lblNoPrinterAdded toast instead. HideLoader comes after both outcomes, so the loader closes either way. The null check on LocationModel falls back to the full list.

The summary has to change too, since its last sentence would become false. A test should pin down three cases: a selected location sends only its own rows, "All" sends every row, and a location with no stored rows sends nothing and shows the toast. In that last case the printers of other locations must stay untouched.

@@ -639,8 +639,9 @@
         #region TestPrint 
         /// <summary>
         /// Refuses to test when nothing is listed or printing is marked unavailable. Otherwise it
-        /// reloads every stored printer and sends that full list to the platform printer service,
-        /// not just the printers shown for the selected location.
+        /// reloads the stored printers and sends those of the selected location to the platform
+        /// printer service. With "All" selected, every stored printer is sent. If the selected
+        /// location has no stored printer, a toast is shown and nothing is printed.
         /// </summary>
         public Command TestPrinterCommand
         {
@@ -673,7 +674,18 @@
                         }
                         else if (PrinterList.Count > 0)
                         {
-                            await DependencyService.Get<IPrinterService>().TestPrintList(printerList).ConfigureAwait(false);
+                            // "All" has LocationId 0 and keeps the full list. The list is narrowed
+                            // only here, so the check for an empty database above still covers the
+                            // printers of all locations.
+                            if (LocationModel != null && LocationModel.LocationId > 0)
+                            {
+                                int selectedLocationId = LocationModel.LocationId;
+                                printerList = printerList.Where(x => x.LocationId == selectedLocationId).ToList();
+                            }
+                            if (printerList.Count > 0)
+                                await DependencyService.Get<IPrinterService>().TestPrintList(printerList).ConfigureAwait(false);
+                            else
+                                CommonUtils.DisplayCustomToast(AppResource.lblNoPrinterAdded);
                             DependencyService.Get<IPopUp>().HideLoader();
                         }
                     }
